When a rewarded video finishes while the feature that asked for it has no listener attached, the completion disappears: the player has watched the ad and gets nothing. Such completions should be held for the rest of the session and handed over, one per finished video, shortly after a listener for that video type is attached, though not while it is still being attached. If a listener is already there, it should still be called immediately, as today. Existing code that attaches, detaches or assigns completion listeners must keep compiling unchanged, and the marketing memory cleanup must still run when the video completes.

The five completion actions are public fields that each start out as an empty lambda. OnRewardVideoComplete picks the one for the finished type, checks it for null and invokes it. That is safe in the sense that nothing crashes, but it also means that a completion with nobody listening ends in a call to an empty lambda. The video type is not recorded anywhere in that method, so the reward cannot be recovered later.

This is a realistic situation and not only a theoretical one. The behaviour that plays the videos lives on a GameObject that survives scene loads, whereas the listeners belong to features that come and go. LandmarksManager both detaches and attaches its billboard and fireworks handlers, so there are probably moments in which neither is connected. A completion that lands in such a moment costs the player a reward already paid for by watching an ad.

Take a billboard video that completes while OnBillboardVideoCompletedEvent holds only its initial lambda. Under the present lines the null check passes, the empty lambda runs and the switch breaks. When a handler is added afterwards it is never told. Under the new lines Complete raises pendingCount from 0 to 1, CanDeliver is false because Listener is still NoListener, and the count stays at 1. Adding the handler makes CanDeliver true, a coroutine is started, and one frame later the handler runs once and the count is back at 0.

The ordinary case must not shift. With a handler attached, a completion today calls it synchronously, before OnRewardVideoComplete returns. In the new version Complete raises the count to 1, DeliverPending immediately lowers it to 0 and calls the listener, still inside the same call. So a feature that is listening sees the same single call at the same point.

To notice that a listener has arrived I need to run code when one of the actions is set, and a field cannot do that. Properties of type Action can, and at source level they accept everything that callers do now: LandmarksManager uses += and -=, while ScenarioResearchVideo assigns with a plain equals sign. A C# event would be the more conventional shape, but it would forbid that plain assignment from outside the class, so it is ruled out.

The state behind each property is the same five times over, a delegate and a count, so I put it in a small private class, CompletionChannel, with one instance per video type. The alternative is one dictionary of counts beside the existing fields, but then the rule for when a completion may be handed over would sit apart from the delegate it depends on. With the channel, each case of the switch becomes a single call.

The delicate question is what counts as having a listener. The default has to remain a harmless lambda, because code elsewhere may still read or invoke these members without a null check. I therefore keep one shared NoListener delegate and compare against it. Adding a handler yields a combined delegate that is not equal to NoListener; removing that handler again leaves NoListener alone, which compares equal. A property that someone sets to null also counts as having no listener, so a completion is held in that case too, where today the null check simply skips it.

I do not want to deliver directly inside the setter. LandmarksManager attaches its billboard handler and then its fireworks handler, so a synchronous call would run the first handler before the second is connected and probably before the rest of its setup is done. Waiting one frame avoids running a listener in the middle of the statement that attaches it. It is not a promise that a whole park has finished loading, and whether each handler copes with being called that early still has to be checked in those classes.

The coroutine needs a host, and rewardVideoBehaviour is the natural one because it is a component that persists across scenes. The setter only touches it when something is pending, and something can only be pending after that behaviour has reported a completion. Attaching a listener before Initialize therefore remains fine, and I say so in the comment on Initialize, since that comment is where the ordering rules are written down. If something were to stop the behaviour's coroutines, the count would survive and the next attachment would try again.

During the frame of waiting the situation can change, so the coroutine does not capture the listener. It calls DeliverPending, which looks at the channel as it is then. If the handler has been detached again, nothing runs and the completion remains held. If another video completes in the meantime, Complete hands over both at once and the coroutine finds nothing left to do. Two coroutines started by two quick assignments are harmless for the same reason.

Inside DeliverPending the count goes down before the listener is called. A handler that detaches and re-attaches itself while running and then throws could otherwise set off a second delivery of the same reward. It also means that a handler which throws has used up its completion, which matches the present behaviour of a direct call, while any further held completions stay counted. I prefer losing nothing extra to the risk of paying a reward twice.

I use a count and not a flag because each finished video earns its own reward. Two scenario research videos that complete without a listener should lead to two calls once one is assigned, not one. The count lives only in memory: keeping it across a restart would mean adding to saved data, which is a much larger decision and not needed to close this gap.

Marketing has one extra step, the call to MemoryCleaner.CleanMemory. Today it follows the listener call on every marketing completion, even when the listener is the empty lambda. I leave it in the switch, so it still runs once per finished marketing video at the moment the video ends, whether the completion was delivered or held. It does not run again on a late delivery, because its purpose is probably to tidy up after the ad itself. The comment beside it has to state this. The default branch, which logs unsupported types such as None, holds nothing.

Tests should pin down the channel behaviour through the public members. With a handler attached, a completion calls it once before the method returns. With none, a completion followed by an attachment makes no call during the attachment and exactly one call a frame later. Attach, detach, complete and attach again should also give one call, which guards the comparison with NoListener. Two held completions give two calls, and a billboard completion must never reach a fireworks listener. Finally, detaching within the waiting frame should leave the completion held for the next listener.

@@ -3,10 +3,12 @@
  * that component on a persistent GameObject and hooks up its completion callback. Each Show method
  * then asks the behaviour to play a rewarded ad tagged with a RewardVideoType. When the behaviour
  * rewards the player, OnRewardVideoComplete routes that type to the matching per-feature
- * completion action that game code subscribes to.
+ * completion action that game code subscribes to. A completion that finds no subscriber is held
+ * in memory and handed over once one attaches.
  */
 using Evrivik.RCTM.Debugging;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RewardVideosManager
@@ -28,15 +30,45 @@
     private RewardVideosBehaviour rewardVideoBehaviour;
     private static RewardVideosManager instance;
 
+    private readonly CompletionChannel dailyCompletion = new CompletionChannel();
+    private readonly CompletionChannel marketingCompletion = new CompletionChannel();
+    private readonly CompletionChannel billboardCompletion = new CompletionChannel();
+    private readonly CompletionChannel scenarioResearchCompletion = new CompletionChannel();
+    private readonly CompletionChannel fireworksShowCompletion = new CompletionChannel();
+
     /// <summary>
     /// Each action starts as a no-op lambda, so invoking it is harmless until a listener is
-    /// attached; the null checks below only matter if someone assigns null.
-    /// </summary>
-    public Action OnDailyVideoCompletedEvent = () => { };
-    public Action OnMarketingVideoCompletedEvent = () => { };
-    public Action OnBillboardVideoCompletedEvent = () => { };
-    public Action OnScenarioResearchVideoCompletedEvent = () => { };
-    public Action OnFireworksShowVideoCompletedEvent = () => { };
+    /// attached. Attaching one also collects the completions that arrived while there was none.
+    /// </summary>
+    public Action OnDailyVideoCompletedEvent
+    {
+        get { return this.dailyCompletion.Listener; }
+        set { this.SetListener(this.dailyCompletion, value); }
+    }
+
+    public Action OnMarketingVideoCompletedEvent
+    {
+        get { return this.marketingCompletion.Listener; }
+        set { this.SetListener(this.marketingCompletion, value); }
+    }
+
+    public Action OnBillboardVideoCompletedEvent
+    {
+        get { return this.billboardCompletion.Listener; }
+        set { this.SetListener(this.billboardCompletion, value); }
+    }
+
+    public Action OnScenarioResearchVideoCompletedEvent
+    {
+        get { return this.scenarioResearchCompletion.Listener; }
+        set { this.SetListener(this.scenarioResearchCompletion, value); }
+    }
+
+    public Action OnFireworksShowVideoCompletedEvent
+    {
+        get { return this.fireworksShowCompletion.Listener; }
+        set { this.SetListener(this.fireworksShowCompletion, value); }
+    }
 
     /// <summary>
     /// The constructor is private by default, so Instance is the only way to obtain the object.
@@ -59,7 +91,7 @@
     /// <summary>
     /// Must run before CanPlayVideos or any Show method, because those dereference
     /// rewardVideoBehaviour without a null check. Repeated calls do nothing once the behaviour
-    /// exists.
+    /// exists. Listeners can be attached earlier, since nothing is held before a first video.
     /// </summary>
     public void Initialize()
     {
@@ -75,6 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Held completions are delivered one frame later, so a listener never runs in the middle of
+    /// the setup code that is still attaching it.
+    /// </summary>
+    private void SetListener(CompletionChannel channel, Action listener)
+    {
+        channel.Listener = listener;
+
+        if (channel.CanDeliver)
+        {
+            this.rewardVideoBehaviour.StartCoroutine(this.DeliverNextFrame(channel));
+        }
+    }
+
+    private IEnumerator DeliverNextFrame(CompletionChannel channel)
+    {
+        yield return null;
+        channel.DeliverPending();
+    }
+
     public bool CanPlayVideos()
     {
         return this.rewardVideoBehaviour.CanPlayVideos();
@@ -112,43 +164,30 @@
 
     /// <summary>
     /// Called from RewardPlayer with the type recorded when the video was requested. If that type
-    /// is None, the default branch logs it as unsupported.
+    /// is None, the default branch logs it as unsupported. An attached listener runs before this
+    /// method returns; without one the completion is held.
     /// </summary>
     void OnRewardVideoComplete(RewardVideosManager.RewardVideoType videoType)
     {
         switch (videoType)
         {
             case RewardVideosManager.RewardVideoType.FreePack:
-                if (this.OnDailyVideoCompletedEvent != null)
-                {
-                    this.OnDailyVideoCompletedEvent();
-                }
+                this.dailyCompletion.Complete();
                 break;
             case RewardVideosManager.RewardVideoType.Marketing:
-                if (this.OnMarketingVideoCompletedEvent != null)
-                {
-                    this.OnMarketingVideoCompletedEvent();
-                }
-                // Marketing completions also trigger a memory cleanup after the listener has run.
+                this.marketingCompletion.Complete();
+                // Marketing completions also trigger a memory cleanup, after the listener has run
+                // or the completion has been held. A late delivery does not repeat it.
                 Evrivik.RCTM.MemoryManagement.MemoryCleaner.CleanMemory();
                 break;
             case RewardVideosManager.RewardVideoType.Billboard:
-                if (this.OnBillboardVideoCompletedEvent != null)
-                {
-                    this.OnBillboardVideoCompletedEvent();
-                }
+                this.billboardCompletion.Complete();
                 break;
             case RewardVideosManager.RewardVideoType.ScenarioResearch:
-                if (this.OnScenarioResearchVideoCompletedEvent != null)
-                {
-                    this.OnScenarioResearchVideoCompletedEvent();
-                }
+                this.scenarioResearchCompletion.Complete();
                 break;
             case RewardVideosManager.RewardVideoType.FireworksShow:
-                if (this.OnFireworksShowVideoCompletedEvent != null)
-                {
-                    this.OnFireworksShowVideoCompletedEvent();
-                }
+                this.fireworksShowCompletion.Complete();
                 break;
             default:
                 DebugTools.LogError("RewardVideosManager - Reward Video Type not supported: " + videoType.ToString());
@@ -179,4 +218,36 @@
         // If the rewardVideosBehaviour is null means no try was possible at the moment, we return true to make sure we don't increase the error count on a false basis
         return true;
     }
+
+    /// <summary>
+    /// The listener of one video type, with a count of the completions it has not received yet.
+    /// </summary>
+    private class CompletionChannel
+    {
+        private static readonly Action NoListener = () => { };
+
+        public Action Listener = NoListener;
+        private int pendingCount;
+
+        public bool CanDeliver
+        {
+            get { return this.pendingCount > 0 && this.Listener != null && this.Listener != NoListener; }
+        }
+
+        public void Complete()
+        {
+            this.pendingCount++;
+            this.DeliverPending();
+        }
+
+        public void DeliverPending()
+        {
+            while (this.CanDeliver)
+            {
+                // Counted down first, so a listener that re-attaches itself is not rewarded twice.
+                this.pendingCount--;
+                this.Listener();
+            }
+        }
+    }
 }
